Amount boxes let through keys that spoil the number. The key filter looks only at which key was pressed, so a user can type a second decimal point, or a minus sign after the digits, and end up with text such as 12.5. or 120- that is not an amount. Typing in a text box should refuse a decimal point when one is already there, a minus sign anywhere but the front, and anything placed before an existing minus sign. Typing over selected text must keep working, as must backspace, the existing bypass, and senders that are not text boxes.

CheckChange decides on a key by its character code alone. After the full-width shift, its one test accepts digits 48 to 57, the decimal point 46, backspace 8 and the minus sign 45, and everything else gets false. It receives sender but never looks at it in that decision, so it cannot know what the box already holds or where the caret is. Each key is legal by itself, while the text they build up may not be a number.

Two examples show the gap. With a box holding 12.5 and the caret at the end, pressing the decimal point gives KeyChar 46, which passes the test, so the method returns true and the box can become 12.5. with two points. With a box holding 120 and the caret at the end, the minus sign is 45, also passes, and the text can become 120-. Under the new code both return false: in the first the text before the caret already has a point, in the second the text before the caret is not empty.

The place to fix this is CheckChange itself. Many report forms call it with sender, the event args and their bChange flag, so the signature has to stay, and sender already carries what is needed. A separate method for strict amounts would leave every existing form with the gap until each was switched over. The difference callers will notice is the intended one: some points, signs and digits that used to come back true now come back false.

I considered testing the whole resulting text with a number parse, but that is too strict while someone is typing. A lone minus sign is a valid first step and does not parse, and a box loaded with an oddly formatted value would refuse every digit. Judging only what the new key does is gentler. The rules are short: nothing may go in front of a minus sign, a minus sign needs nothing before it, and a decimal point needs no other point on either side.

Selection matters, because a typed character replaces the selected text. So I split the text into what lies before SelectionStart and what lies after the end of the selection, and ignore the selected part. With -5 fully selected, pressing minus finds both halves empty and is accepted. With the last two characters of 12.5 selected, pressing the point leaves 12 before and nothing after, so it is accepted as well. Looking at the full text would wrongly refuse both.

The key has already been shifted to half-width by the time it is judged, but the text in the box may still hold a full-width point or minus, from loading or pasting. ToDBC already does that mapping, so I run the box text through it before splitting. This works only because it changes characters one for one in an array of the same size, which keeps caret positions valid. That property now has a dependant, so the comment in ToDBC should say so, or a later change there could quietly break the amount check.

I restrict the new check to senders that are a TextBox rather than the wider TextBoxBase. A MaskedTextBox can report a Text that leaves out prompt or literal characters, so its selection positions need not line up with that string, and Substring could throw. The text box a DataGridView uses for editing is a TextBox, so grid cells are covered when the form passes that control on. Any other sender is judged by the key alone, as today.

Backspace must skip the new check. It adds no character, and someone whose caret sits in front of a stray minus sign must still be able to delete what is there. The bypass for bChange being true also stays ahead of everything. The forms store the result back into the same flag they pass in, so a true result would switch the filter off for the next key unless they reset it. They probably do, since the present character test depends on it just as much, but that has to be checked in the forms.

This remains a key filter. It does not validate text pasted from a context menu or values loaded by code, and it does not repair a box that is already malformed. A box loaded with 1-2 still takes digits at its end, because nothing after the caret is a minus sign; in front of the sign they are refused. The file header, the method summary and the comment inside the test all describe a decision on the key alone, so they need to be brought in line.

Tests should pin the accepted and refused cases through CheckChange with a real TextBox: a point into 12.5 at the end is false, into 125 is true; a minus at position 0 of 120 is true, at the end false; a digit at position 0 of -5 is false, at position 1 true. The two selection cases belong there, along with a box holding a full-width point, backspace in front of a minus sign, bChange passed as true, and a sender that is not a TextBox, where a point is still accepted.

@@ -5,7 +5,7 @@
  * DataBaseCmd.ExecSQL in turn. The table name decides how many rows are written and whether any
  * preset labels go with them. The helpers share no state with it or with each other: each returns
  * a new value from its input, except CheckChange, which may rewrite the key in the event args it
- * receives.
+ * receives and which also reads the text and selection of the text box the key is typed into.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -318,7 +318,10 @@
         /// <summary>
         /// Filters a KeyPress for amount entry and returns false when the key should be rejected.
         /// It does not set e.Handled, so the caller must act on the result. When bChange is true it
-        /// accepts every key unchanged and skips the full-width conversion.
+        /// accepts every key unchanged and skips both the full-width conversion and the check of
+        /// where the key lands. When sender is a TextBox, a key that would misplace the sign or
+        /// add a second decimal point is rejected as well. Any other sender is judged by the key
+        /// alone.
         /// </summary>
         public static bool CheckChange(object sender, KeyPressEventArgs e, bool bChange)
         {
@@ -332,11 +335,18 @@
             //控制只能输入金额
             if (((e.KeyChar < 48) || (e.KeyChar > 57)) && (e.KeyChar != 46 && e.KeyChar != 8) && e.KeyChar != 45)
             {
-                // Keys accepted after conversion are digits 48 to 57, '.' (46), backspace (8) and
+                // Keys that get past this test are digits 48 to 57, '.' (46), backspace (8) and
                 // '-' (45). Full-width keys 65293 to 65305 are first shifted to 45 to 57, so
                 // full-width '５' (65301) becomes '5' and passes. Full-width '／' (65295) becomes
                 // '/' (47), which is rejected here.
                 return false;
+            }
+            //控制小数点和负号的位置
+            TextBox box = sender as TextBox;
+            if (box != null && e.KeyChar != 8)
+            {
+                // Backspace adds no character, so it is accepted without looking at the box.
+                return AmountKeyFits(box, e.KeyChar);
             }
             return true;
         }
@@ -359,6 +369,36 @@
             return str2;
         }
         /// <summary>
+        /// Tells whether a digit, '.' or '-' may be typed at the caret of an amount box. The key
+        /// is taken to replace the selected text, so only the text on either side of the
+        /// selection counts. Faults already in the box are not reported unless the key would land
+        /// in front of a '-'.
+        /// </summary>
+        private static bool AmountKeyFits(TextBox box, char key)
+        {
+            // The box may hold full-width signs, so it is compared in half-width form. ToDBC keeps
+            // the length, so the selection positions still apply.
+            string text = ToDBC(box.Text);
+            string before = text.Substring(0, box.SelectionStart);
+            string after = text.Substring(box.SelectionStart + box.SelectionLength);
+            //负号前面不能再输入
+            if (after.IndexOf('-') >= 0)
+            {
+                return false;
+            }
+            //负号只能在最前面
+            if (key == '-')
+            {
+                return before.Length == 0;
+            }
+            //只能有一个小数点
+            if (key == '.')
+            {
+                return before.IndexOf('.') < 0 && after.IndexOf('.') < 0;
+            }
+            return true;
+        }
+        /// <summary>
         /// 转成半角
         /// </summary>
         public static string ToDBC(string input)
@@ -366,7 +406,8 @@
             // A null input throws on ToCharArray, and an empty string returns empty. Ideographic
             // space 12288 becomes an ASCII space. Full-width characters 65281 to 65374 are shifted
             // down by 65248 to ASCII 33 to 126, e.g. '＝' (65309) becomes '=' (61). All other
-            // characters are kept.
+            // characters are kept. Each character maps to exactly one, so the length and all
+            // positions stay the same, which AmountKeyFits relies on.
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
